The diagonal arrival check only recognises moves that end one block up and to the side. An object dropping diagonally, one block down and across, never counts as having reached its block and is never snapped onto the grid. Callers need a way to ask about downward diagonals too. Every existing call that passes only a side must keep behaving exactly as it does now.

Today `reachedNextDiagonalBlock(int direction)` requires two things. X must have moved at least one block, less 0.01 pixels, left or right of `pixPosOfLastBlock`. Y must satisfy `position.Y <= pixPosOfLastBlock.Y - BLOCKSIZE`. The Y test is one-sided, and the snap always puts the object at `pixPosOfLastBlock.Y - BLOCKSIZE`. The comment inside says "Only upward diagonals count". A diagonal step downward fails the Y test whatever its X does, so the caller never sees arrival and the float drift the snap exists to remove is never corrected. The vertical check, `reachedNextVerticalBlock`, already handles both up and down, so the diagonal check is the odd one out.

I will add an optional second parameter for the vertical side, defaulting to upward. The character code calls the method with only a direction, so a default keeps that call compiling and behaving the same. A separate method for downward diagonals would copy the X tolerance logic. Inferring up or down from the sign of the Y offset, the way `reachedNextVerticalBlock` picks its snap, would turn the current upward-only rule into an either-way rule for existing callers. That changes today's results, so I want the caller to state the direction. For readability I will also add two public constants, `UP` (-1) and `DOWN` (1), next to `BLOCKSIZE`. Y grows downward on screen, so their signs match the offset they produce. The default value must be a compile-time constant, and a `const int` qualifies.

Inside the method I will split the test into an X part and a Y part. The X part stays as it is, including the 0.01 tolerance. The Y part uses `position.Y >= pixPosOfLastBlock.Y + BLOCKSIZE` when the vertical direction is `DOWN`, and otherwise uses the existing upward test. The snap's Y becomes plus or minus one block to match. Any value other than `DOWN` behaves as upward. That is the safest reading for a stray argument, because it matches the old behaviour. The comments inside the method and in the doc block need updating, since "Only upward diagonals count" will no longer be true. I will keep the note that the side comes from the parameter rather than the `direction` field.

Take `pixPosOfLastBlock` = (168, 336), `position` = (252, 420) and `direction` 1. Today the X test passes, because 252 ≥ 251.99, but 420 ≤ 252 fails, so the method returns false and leaves the position alone. With `DOWN` passed, 420 ≥ 420 holds, so the method snaps to (252, 420) and returns true. Called with the default, it still returns false. In a second case, with `position` = (83.995, 250) and a last block at (0, 336), today's call returns true and snaps to (84, 252). The defaulted call gives the same result.

Tests should check several things. An upward diagonal must behave identically with and without the argument. A downward diagonal should return true and snap exactly one block down and across. A downward diagonal checked as upward should return false without moving the object. A position that has only moved vertically should fail either way.

@@ -12,6 +12,8 @@
     {
         public const float SPEED = 2; //value of double the speed the character moves across the screen before stopping
         public const int BLOCKSIZE = 84; //size of one block of the grid in pixels
+        public const int UP = -1; //vertical direction towards the top of the screen
+        public const int DOWN = 1; //vertical direction towards the bottom of the screen
 
         public Vector2 position; //position in pixels
         public Vector2 tilePos; //position of character in tile positions of map
@@ -45,17 +47,22 @@
         /// </summary>
         /// <param name="direction">direction: -1 if left, 1 if right
         /// </param>
+        /// <param name="verticalDirection">UP (-1) for a diagonal above the last block, DOWN (1) for one below; defaults to UP
+        /// </param>
         /// <returns>true: object has reached block, false: otherwise</returns>
-        public bool reachedNextDiagonalBlock(int direction)
+        public bool reachedNextDiagonalBlock(int direction, int verticalDirection = UP)
         {
-            //X has gone either one block to the left or right and Y is one block above from when object began moving
-            if ((position.X >= pixPosOfLastBlock.X + BLOCKSIZE - 0.01f || position.X <= pixPosOfLastBlock.X - BLOCKSIZE + 0.01f) && position.Y <= pixPosOfLastBlock.Y - BLOCKSIZE)
+            //X has gone either one block to the left or right from when object began moving
+            bool reachedX = position.X >= pixPosOfLastBlock.X + BLOCKSIZE - 0.01f || position.X <= pixPosOfLastBlock.X - BLOCKSIZE + 0.01f;
+            //Y is one block below when moving down, otherwise one block above
+            bool reachedY = verticalDirection == DOWN ? position.Y >= pixPosOfLastBlock.Y + BLOCKSIZE : position.Y <= pixPosOfLastBlock.Y - BLOCKSIZE;
+            if (reachedX && reachedY)
             {
-                // Only upward diagonals count, since Y must be at least 84 above. The 0.01 pixel
-                // allowance on X lets float error still count as arrival. Snapping to the exact
-                // block then stops that error building up across moves. Side comes from the
-                // parameter, not the direction field.
-                position = new Vector2(pixPosOfLastBlock.X + direction * BLOCKSIZE, pixPosOfLastBlock.Y - BLOCKSIZE); //one block diagonal
+                // Only the asked vertical side counts: Y must be at least 84 below for DOWN,
+                // otherwise at least 84 above. The 0.01 pixel allowance on X lets float error
+                // still count as arrival. Snapping to the exact block then stops that error
+                // building up across moves. Side comes from the parameter, not the direction field.
+                position = new Vector2(pixPosOfLastBlock.X + direction * BLOCKSIZE, pixPosOfLastBlock.Y + (verticalDirection == DOWN ? BLOCKSIZE : -BLOCKSIZE)); //one block diagonal
                 return true;
             }
             else return false;
